The reader registry can take objects in one at a time, but it can only let them go by dropping a reader's whole tab. A view that registers its own resource manager therefore has no way to withdraw just that object when it closes, and lookups keep handing it out until the entire tab is dropped.

Let callers withdraw a single registered object while the tab's other objects stay available. An object that has since been replaced must not remove its replacement. Callers should learn whether anything was removed, and a tab emptied this way should disappear. Existing registration, lookup and whole-tab removal must behave as today.

The registry is two levels deep: a tab key leads to a map, and that map leads from a class name to an object. Filing works at the inner level, because RegisterInterface writes one object into items under obj.GetType().Name. Removal works only at the outer level, since the sole form of UnRegisterInterface takes a tab key and drops the whole tab. That mismatch is the gap: an object goes in alone but can only come out together with everything else its reader has filed.

This matters because the objects in one tab probably do not all live equally long. FrmResourceManagerView and FrmResourceGardetro both register an INetworkResourceManager under a reader's key, while FrmReadeView registers an ILocalResourceManager. A resource view can presumably close while its reader stays open. If it leaves its manager behind, later lookups still find it and the registry keeps it alive. If it drops the tab instead, it takes the reader's own services with it.

The natural shape is a second form of UnRegisterInterface that takes the tab and the object, mirroring the arguments of RegisterInterface. I considered taking the tab and a class name, as GetInterface does. That would be easy to write, but it would remove whatever happens to be filed there, and the registering code has no say over that. The caller already holds the object it registered, so passing it back costs nothing and says precisely what is meant.

Replacement is the case that decides this. The existing comment in RegisterInterface states that a second object of the same class in the same tab replaces the first. Suppose two views register managers of one class under the same tab, and the first view then closes. A removal by name would throw out the second view's manager, which is still in use. So I look up the current entry and remove it only when it is the very object passed in. I use object.ReferenceEquals for that, because a class is free to define equality more loosely and two distinct managers must never be mistaken for each other.

A concrete run helps. Say tab "r1" holds a LocalResourceManager m1 and a FrmReadeView v. Today the only removal is UnRegisterInterface("r1"), after which neither is registered. With the new form, UnRegisterInterface("r1", m1) returns true, the "LocalResourceManager" entry is gone and "FrmReadeView" still leads to v. If a second LocalResourceManager m2 was registered in "r1" beforehand, the same call with m1 returns false and m2 stays where it is.

Registration and withdrawal have to agree on the key, or an object could be filed under one name and looked for under another. The type argument is a tempting trap here: an object registered as an interface is filed under its class name and not under the interface's. I therefore put the naming rule into a small private KeyOf, move the explanation there, and let both sides call it. The key comes out exactly as before, so a FrmReadeView is still filed under "FrmReadeView" and the service names that callers look up keep matching.

The inner map can become empty once objects leave singly. Leaving an empty map behind would keep the tab key in _tabs until somebody drops the tab, which may never happen if each owner has tidied up after itself. So the last withdrawal removes the tab too. Registering in that tab again afterwards is safe, because RegisterInterface already creates a fresh map when it finds none. A later whole-tab removal should simply find nothing to do, and the current one-argument form is left as it is.

The lookup, the identity check and both removals belong under one lock on _tabs, in keeping with the rule stated at the top that every access to the maps is serialised that way. If the check and the removal were separate, another thread could register a replacement in between and lose it. Computing the key needs no lock, since it depends only on the object. A null tab or object gives false, matching RegisterInterface, which quietly ignores both.

The return value is a bool because there are several harmless ways for nothing to happen: an unknown tab, no entry of that class, or an entry that now belongs to someone else. A closing view can ignore it, while code that disposes of the object can use it. I do not bring back an earlier object when its replacement is withdrawn. That would mean keeping replaced objects alive, which is a different contract from the one RegisterInterface has. The comments describing removal as tab-wide also need to tell the two forms apart.

Tests should pin down that withdrawing one object leaves its neighbour in the tab retrievable, that a replaced object returns false and its successor survives, and that a second withdrawal of the same object returns false. An object registered through an interface type should be withdrawable through that interface. The same object filed in two tabs should leave only the tab named. Emptying a tab and registering in it again should work normally, and dropping a whole tab should still clear everything.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide, two-level registry that maps a reader's tab key to a map from class name
  * to object. RegisterInterface files an object under its runtime class name, GetInterface looks
- * one up by tab and name, GetInterfaces gathers one name across all tabs, and UnRegisterInterface
- * drops a whole tab. Every access to the maps is serialised by locking _tabs.
+ * one up by tab and name, and GetInterfaces gathers one name across all tabs. UnRegisterInterface
+ * drops a whole tab when given only the tab key, or withdraws a single object when given the object
+ * as well. Every access to the maps is serialised by locking _tabs.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Holds the interfaces of each open reader, keyed by the reader's tab key and by the class
     /// name of the registered object (the service names in FileDefineService: "BookCtrl",
-    /// "LocalResourceManager", "FrmReadeView", ...).
+    /// "LocalResourceManager", "FrmReadeView", ...). An object stays reachable until it is replaced,
+    /// withdrawn on its own, or dropped together with its tab.
     /// </summary>
     public class BookReaderManager
     {
@@ -45,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// The name an object is filed under: its runtime type name, not the type argument it is
+        /// passed as. A FrmReadeView registered as some interface is still filed under
+        /// "FrmReadeView". Registering and withdrawing must both use this name.
+        /// </summary>
+        private static string KeyOf(object obj)
+        {
+            return obj.GetType().Name;
+        }
+
         public void RegisterInterface<T>(string tab, T obj) where T : class
         {
             if (tab == null || obj == null)
@@ -57,10 +69,8 @@
                     items = new Dictionary<string, object>();
                     _tabs[tab] = items;
                 }
-                // The key is the object's runtime type name, not T. A FrmReadeView registered as
-                // some interface is still filed under "FrmReadeView", and a second object of the
-                // same class in the same tab replaces the first.
-                items[obj.GetType().Name] = obj;
+                // A second object of the same class in the same tab replaces the first.
+                items[KeyOf(obj)] = obj;
             }
         }
 
@@ -101,6 +111,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Withdraws one object from a tab and leaves the tab's other objects in place. The tab
+        /// itself goes when its last object does.
+        /// </summary>
+        /// <returns>true if the object was removed, false if the tab does not hold it.</returns>
+        public bool UnRegisterInterface<T>(string tab, T obj) where T : class
+        {
+            if (tab == null || obj == null)
+                return false;
+            string key = KeyOf(obj);
+            lock (_tabs)
+            {
+                Dictionary<string, object> items;
+                object current;
+                if (!_tabs.TryGetValue(tab, out items) || !items.TryGetValue(key, out current))
+                    return false;
+                // The entry may belong to a later object of the same class by now. That one must
+                // stay, so only the very same object is removed.
+                if (!object.ReferenceEquals(current, obj))
+                    return false;
+                items.Remove(key);
+                if (items.Count == 0)
+                    _tabs.Remove(tab);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a tab with everything registered in it.
+        /// </summary>
         public void UnRegisterInterface(string tab)
         {
             if (tab == null)
